Shields with colliders can end up in the wrong place. When a shield definition sets both OwnerShipChildAsParent and ShieldDistance, the distance is silently lost and the shield sits on the child's origin. When the named child does not exist on the ship, the shield is left attached to nothing at the scene origin, so it protects nobody.

The distance should hold on a named child too, measured along that child's x axis. A missing child should leave the shield on the ship itself, with a warning naming the child. The test collider shield needs the same missing-child behaviour, but keeps ignoring ShieldDistance.

The fault lies in how the collider shields turn their parameters into a position. ShieldView_Collider parents the shield to the ship, sets localPosition to the parsed distance on x, and adds the ColliderScript. Only after that does it look at OwnerShipChildAsParent. If that parameter is present, it moves the shield under the child and sets localPosition to Vector3.zero. The second assignment wipes out the first, so the two settings cannot be used together.

Take a definition with ShieldDistance "2.5" and OwnerShipChildAsParent "Turret", on a ship that has a child of that name. Today the shield first gets a local position of (2.5, 0, 0) under the ship, then is moved under Turret and reset to (0, 0, 0). The value is parsed correctly and then thrown away, and nothing tells the person who wrote the definition. What I want is a shield under Turret at (2.5, 0, 0).

The second fault is in the same block. The result of transform.Find goes straight into transform.parent. Find returns null when nothing matches, and assigning null as a parent is legal in Unity: it detaches the object. The next line then sets localPosition to zero, which for an object with no parent means the scene origin. No exception is thrown.

So with the child misspelled as "Turet" and the same distance, the shield today leaves the ship, lands on the world origin and stays there while the ship flies off. If RotationY is also given, it becomes a world rotation instead of one relative to the ship. Find also does not search the whole hierarchy: it matches direct children, or a path with slashes. A correct name for a deeper object therefore fails in the same way, which makes this an easy mistake to make in a definition.

ShieldView_ColliderTest has its own copy of the child and rotation handling. It never reads ShieldDistance, so it cannot lose an offset, but it has the same unchecked Find and can be stranded at the origin just as easily. Repairing one copy and leaving the other would let the two drift apart, so both should go through the same code.

The smallest repair would be to replace Vector3.zero with the distance vector in the child branch, and add a null check there. That would work for ShieldView_Collider, but it keeps the pattern that caused the trouble, where the position is written once for the ship and again for the child. It would also need the null check repeated in the test variant. I prefer to decide the parent first and then write the position exactly once.

That gives a protected PlaceShield method on ShieldView, taking the shield object and a distance. It starts with the ship's transform as the mount, replaces it with the named child only if Find returns one, then sets the parent, the local position and, if given, the rotation. ShieldView_Collider passes its parsed distance, and ShieldView_ColliderTest passes 0f, which keeps its rule of ignoring ShieldDistance. Both read the same two parameter keys, so those constants move to ShieldView. I keep them private there, so a subclass elsewhere that declares a constant of the same name does not clash with them.

There is a choice about which x axis the offset follows when a child is the parent. I could convert it so that it always runs along the ship's x axis. However, RotationY is already applied as a localRotation, relative to whatever the shield hangs from, and a shield mounted on a turning part should keep its offset as that part turns. Using the mount's local x axis is consistent with that and needs no conversion. Without a child the mount is the ship, so "2.5" still means (2.5, 0, 0) from the ship's origin.

For a missing child, I considered throwing an exception. That would point at the bad definition, but it would also interrupt the setup of a ship over a placement detail, where today the game carries on. Falling back to the ship keeps the shield useful, and a Debug.LogWarning with the requested name makes the mistake findable. With "Turet" and "2.5", the new result is a shield under the ship at (2.5, 0, 0) and one warning. I write UnityEngine.Debug in full so the name cannot be taken for anything else.

Parenting directly to the child, without first passing through the ship, should not disturb anything else. Assigning transform.parent keeps the world rotation and, as far as the hierarchy allows, the world scale, so the intermediate step contributed only a position that was then overwritten. When RotationY is absent I leave the rotation alone and do not write zero, because a prefab may carry a rotation of its own. That matches what both variants do now.

The ColliderScript is still added after the shield has been parented and positioned. The difference is that the child and rotation are now settled by then as well, so the collidable is hooked up when the shield is already in its final place. I don't expect ColliderScript to depend on being added before the move to the child, but that is probably worth a quick look.

PlaceShield needs def and the cast owner ship to be set. GenericViewShip assigns def and owner before it calls Initialize on the view, and both variants call base.Initialize first, so the method is only called once those are ready. The existing signatures stay as they are, so that calling code needs no change.

One consequence deserves a check in the game's data. Any definition that already sets both a child and a distance has been showing the shield on the child's origin, and will now show it offset. That is what the definition asks for, but somebody may have tuned a shield by eye with a leftover distance in it. The remedy in that case is to delete the unused ShieldDistance. Definitions with only one of the two settings, and a valid child name, come out where they do now.

A test should build a ship object with one child and check the parent and localPosition together. The cases are distance alone, child alone, both together, and a missing child with a distance, the last of which must yield the ship as parent, the offset intact and a warning. For the test variant, I would pin a missing child falling back to the ship at (0, 0, 0), and a ShieldDistance of "2.5" that still has no effect. A RotationY of "90" with a missing child is a good extra case, since it must now turn the shield relative to the ship.

@@ -13,6 +13,9 @@
 {
 	public class ShieldView : Process, IJaltatoRetroView
 	{
+		private const string CHILDNAME = "OwnerShipChildAsParent";
+		private const string ROTY = "RotationY";
+
 		public ShieldDef def;
 		public ShieldLogic_Base logic;
 		public IWeaponable owner;
@@ -42,6 +45,45 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Attaches the shield to the owner ship, or to the ship's child named by the
+		/// OwnerShipChildAsParent parameter, and applies the offset and the RotationY parameter
+		/// relative to whichever of the two it hangs from.
+		/// </summary>
+		protected void PlaceShield (GameObject shieldGO, float distance)
+		{
+			var args = def.viewClassParams;
+			var shipTransform = _genericShip.shipGameObject.transform;
+			var mount = shipTransform;
+
+			if( args.ContainsKey(CHILDNAME) )
+			{
+				var child = shipTransform.Find( args[CHILDNAME] );
+				if( child != null )
+				{
+					mount = child;
+				}
+				else
+				{
+					// A null parent would detach the shield and leave it at the scene origin, so
+					// the ship itself stays the parent.
+					UnityEngine.Debug.LogWarning("Shield parent '" + args[CHILDNAME] + "' not found on the owner ship, using the ship itself.");
+				}
+			}
+
+			// The position is written only once, after the parent is settled, so the offset holds
+			// for a named child as well. It runs along the parent's local x axis.
+			shieldGO.transform.parent = mount;
+			shieldGO.transform.localPosition = new Vector3(distance, 0f, 0f);
+
+			if( args.ContainsKey(ROTY) )
+			{
+				// RotationY turns the shield about the vertical axis, in degrees, relative to its
+				// parent. Without it the prefab's own rotation is kept.
+				shieldGO.transform.localRotation = Quaternion.Euler(0f, float.Parse(args[ROTY], System.Globalization.CultureInfo.InvariantCulture), 0f);
+			}
+		}
+
 		public virtual void CollisionWithBullet (Bullet bullet)
 		{
 			// Only shields whose parent ship is the player add to the absorbed-bullets statistic;
@@ -98,8 +140,6 @@
 
 	public class ShieldView_Collider : ShieldView,  ICollidable
 	{
-		private const string CHILDNAME = "OwnerShipChildAsParent";
-		private const string ROTY = "RotationY";
 		private const string PREFAB = "ShieldPrefab";
 		private const string DISTANCE = "ShieldDistance";
 		
@@ -113,7 +153,6 @@
 			// Unlike ShieldView_Base, this variant has no fallback: the ShieldPrefab parameter is
 			// required.
 			_shieldGO = ResourcesManager.Self.LoadCommonPrefab_PlatformDependent(args[PREFAB]);
-			_shieldGO.transform.parent = _genericShip.shipGameObject.transform;
 			var distance = 0f;
 
 			if(args.ContainsKey (DISTANCE))
@@ -122,29 +161,14 @@
 				distance = float.Parse(args[DISTANCE], System.Globalization.CultureInfo.InvariantCulture);
 			}
 
-			// ShieldDistance offsets the shield along the ship's local x axis; a value of "2.5"
-			// places it 2.5 units from the ship's origin on x.
-			_shieldGO.transform.localPosition = new Vector3(distance, 0f, 0f);
+			// ShieldDistance offsets the shield along its parent's local x axis; a value of "2.5"
+			// places it 2.5 units from the origin of the ship, or of the named child, on x.
+			PlaceShield(_shieldGO, distance);
 			
 			// Makes this shield the collidable behind the prefab's collider, which is how
 			// OnCollisionEnter below is reached.
 			var scp = _shieldGO.AddComponent<ColliderScript>();
 			scp.collidable = this;
-			
-			// Reparenting to a named child also resets the position, which discards any
-			// ShieldDistance offset.
-			if(args.ContainsKey (CHILDNAME))
-			{
-				_shieldGO.transform.parent = _genericShip.shipGameObject.transform.Find( args[CHILDNAME] );
-				_shieldGO.transform.localPosition = Vector3.zero;
-			}
-			
-			if(args.ContainsKey (ROTY))
-			{
-				// RotationY turns the shield about the vertical axis, in degrees, relative to its
-				// parent.
-				_shieldGO.transform.localRotation = Quaternion.Euler(0f, float.Parse(args[ROTY], System.Globalization.CultureInfo.InvariantCulture), 0f);
-			}
 		}
 		
 		public override void Update ()
@@ -216,35 +240,18 @@
 	
 	public class ShieldView_ColliderTest : ShieldView,  ICollidable
 	{
-		private const string CHILDNAME = "OwnerShipChildAsParent";
-		private const string ROTY = "RotationY";
-		
 		protected GameObject _shieldGO;
 		
 		public override void Initialize ()
 		{
 			base.Initialize();
-			// This variant always loads a fixed test prefab at the ship's origin and ignores the
+			// This variant always loads a fixed test prefab at its parent's origin and ignores the
 			// ShieldPrefab and ShieldDistance parameters.
 			_shieldGO = ResourcesManager.Self.LoadCommonPrefab_PlatformDependent("ShieldColliderTest");
-			_shieldGO.transform.parent = _genericShip.shipGameObject.transform;
-			_shieldGO.transform.localPosition = Vector3.zero;
+			PlaceShield(_shieldGO, 0f);
 			
 			var scp = _shieldGO.AddComponent<ColliderScript>();
 			scp.collidable = this;
-			
-			var args = def.viewClassParams;
-			
-			if(args.ContainsKey (CHILDNAME))
-			{
-				_shieldGO.transform.parent = _genericShip.shipGameObject.transform.Find( args[CHILDNAME] );
-				_shieldGO.transform.localPosition = Vector3.zero;
-			}
-			
-			if(args.ContainsKey (ROTY))
-			{
-				_shieldGO.transform.localRotation = Quaternion.Euler(0f, float.Parse(args[ROTY], System.Globalization.CultureInfo.InvariantCulture), 0f);
-			}
 		}
 		
 		public override void Update ()
